The player tests cover each death and respawn path only once, and only loosely. Nothing pins that the death locks are taken exactly once while the player lies dead or dies again after a respawn. Nothing covers respawning at the start while a station is set, or the death height before any world shift. The station respawn checks only one of the three locks. The crosshair clamp is tested toward one corner only, and the outline is never shown coming back. These suites should pin those outcomes so regressions in death, respawn and look-at handling fail loudly.

The test class drives scene 1 through typed commands. Each fact checks one path through the player's death and respawn, the crosshair, the look-at outline or the floating origin. Several of these paths are pinned at a single moment or on a single branch, and the neighbours those moments imply go unchecked. I want to sharpen the existing facts where they stop short and add a few cases for the branches nothing touches today. No existing assertion gets dropped or loosened.

The falling test claims in its comment that each of the three locks is taken once on death. It checks that only on the first frame after the fall, right after "tp 0 -60 0", "frames 1". A death handler that reacts to every frame spent below the death height would pass this check and still break the counters. After ten frames it would hold eleven interaction lock requests, and a single release on respawn would leave ten behind. So after the cursor position check I let ten more frames run and assert that all three counters are still 1.

The same test moves the cursor with "mouse -200 0" and clicks in one Run call. The point of the rotation lock is that mouse counts move the death-screen cursor and not the view. The test never checks that. I split the call, assert that Me.eulerAngles.y is still 0 within three decimals after the 200 counts, and then tap. The crosshair test already relies on the player starting at yaw 0, so 0 is the right expectation. Under the present lines a player who turned 200 counts' worth while dead would go unnoticed. Under the new lines that player fails the yaw check before the click. The comment above gets reworded to mention the yaw.

Dying twice is a real gap. The locks are counters, so the respawn has to undo exactly what the death did, and a second death must start from zero again. A new fact dies, respawns at the start with the same -200 counts and click the falling test uses, and checks that the interaction counter is 0. It then falls again and expects the death screen, 1 on each of the three counters and a kinematic body. It also expects the cursor back at 960, 540, 0, since the falling test's comment says the cursor starts at the screen centre. If the cursor kept its place from the first death, the second death screen would open with the cursor already on the start button, and that is worth catching.

The station test checks only InteractionLockRequests after the click on Respawn At Station. The start path checks all three counters, the kinematic flag and the Cursor Canvas, and the station path releases the same locks. I add the rotation and zoom counters at 0, isKinematic false and the Cursor Canvas inactive. I also assert that Player.respawnStation is still the station. A respawn should not clear the chosen station, or the next death would hide the station button again.

The branch with a station set where the player still picks the start button is untested. The new fact sets the station with the same 180 counts and E, dies, and checks that Respawn At Station is shown. It then uses the -200 counts and click to reach the start button. Both buttons are present now, so this pins that the start button keeps its place when the station button appears. It expects Me.localPosition to equal Scenes.start, the death screen gone, and the station still chosen and active.

The death height is checked only after the world has shifted, at local y -45 and -55 with the origin at -1500, -10, 0. I add the same bound in the unshifted world. After "tp 0 -45 0" the origin should still be at zero, the death screen hidden and no interaction lock held. After "tp 0 -55 0" the screen shows and exactly one interaction lock is held. This way a death height compared against world y instead of local y would fail in one of the two facts whichever way the mistake points. The origin check also guards the premise that 45 units from the start is too little to trigger a shift.

The tether host test says that dying releases the host with its Line hidden, its Rigidbody back on its own body and its collider on. The falling test shows that a hooked tether end is reparented to FloatingWorldOrigin.origin on death. A dropped held item should end up there as well, or it would move with the dead player's transform when the world shifts. I add that parent check and extend the comment to say so.

The crosshair test clamps only toward 1920, 0. The mapping is 12.5 pixels per count with y growing upward: 10, 4 counts give 125, 50, so 960, 540 becomes 1085, 590. At that point the crosshair sits at 1897.5, 540. Sending -1000, 1000 gives -10602.5 and 13040 unclamped, which must clamp to 0, 1080. Sending 1000, -1000 from there gives 12500 and -11420, which clamps to 1920, 0. So the existing corner assertion and the yaw check stay true, and the ease-back part still starts from 1920, 0. The ease-back check looks only at x after one frame. I add that y lies between 1 and 539 at the same moment, since y also moves from 0 toward 540. The sixty-frame check then pins both at the centre.

The look-at fact shows the outline appearing and then disappearing when the view leaves the part. It never shows the outline coming back. A highlighter that forgets its target after clearing it, or strips its material for good, would pass. I send "mouse 0 -170" to undo the 170 counts up, let 30 frames run as the opening did, and expect three materials again, the title active and its width back at 300.

I considered testing the world shift further, for example a respawn after the shift. What the start position should be relative to a moved origin is not pinned anywhere in these lines, so I leave that out rather than guess. I also keep the Part Spawner check to the single death. Whether a second respawn spawns a second spawner is not stated anywhere, and asserting it either way would invent a rule.

Each new case is kept self-contained, with its setup in typed commands. The station case reuses the same 180 counts and E as the existing station test, so it rests on the same scene layout. The mouse counts reused for the buttons are the ones the existing tests already trust: -200 for the start button and 200 for the station button.

The header comment at the top of the class describes what the tests cover. I extend it with a sentence naming the repeated-death lock counts, the start button with a station set and the unshifted death height, so the summary stays true.

@@ -4,7 +4,9 @@
  * scene 1 through typed commands. Me is the Player object's transform, read for positions and yaw.
  * Deaths come from teleporting to y -60 with tp, and the respawn tests then check that the locks
  * taken on death are released. Setup the typed commands cannot reach is done directly on scene
- * objects first.
+ * objects first. Besides the single death and respawn, the tests pin that locks are never taken
+ * twice, that the start button works with a station set, and that the death height holds
+ * without a world shift as well.
  */
 using UnityEngine;
 using Xunit;
@@ -40,11 +42,19 @@
         Assert.True(Find("Cursor Canvas").activeSelf);
         // The cursor starts at the screen centre, 960, 540, on the cursor canvas.
         Assert.Equal(new Vector3(960, 540, 0), Find("Cursor").transform.position);
-
-        // 200 counts left move the cursor to the button that respawns at the start. The click puts
-        // the player at Scenes.start, releases every lock and spawns a Part Spawner five units
-        // above the start, under the world origin.
-        Run("mouse -200 0", "frames 1", "tap <Mouse>/leftButton");
+        // Lying dead for more frames takes no lock a second time.
+        Run("frames 10");
+        Assert.Equal(1, Player.InteractionLockRequests);
+        Assert.Equal(1, Player.playerLook.RotationLockRequests);
+        Assert.Equal(1, Player.playerLook.ZoomLockRequests);
+
+        // 200 counts left move the cursor to the button that respawns at the start; with the
+        // rotation lock held they leave the player's yaw at 0. The click puts the player at
+        // Scenes.start, releases every lock and spawns a Part Spawner five units above the start,
+        // under the world origin.
+        Run("mouse -200 0", "frames 1");
+        Assert.Equal(0, Me.eulerAngles.y, 3);
+        Run("tap <Mouse>/leftButton");
         Assert.Equal(Scenes.start, Me.localPosition);
         Assert.False(Find("Death Screen").activeSelf);
         Assert.False(Find("Cursor Canvas").activeSelf);
@@ -61,8 +71,9 @@
     public void DyingWithATetherEndLetsItFallFree()
     {
         Tether host = Get<Tether>("Tether Host");
-        // 127 counts left face the Tether Host. Dying while holding it must release it with its
-        // Line hidden, its Rigidbody property on its own body and its collider on.
+        // 127 counts left face the Tether Host. Dying while holding it must release it under the
+        // world origin with its Line hidden, its Rigidbody property on its own body and its
+        // collider on.
         Run("mouse -127 0", "frames 1", "tap <Mouse>/leftButton");
         Assert.Same(host, Player.currentCollectable);
         Run("tp 0 -60 0", "frames 1");
@@ -71,6 +82,7 @@
         Assert.False(Find("Line").activeSelf);
         Assert.Same(Get<Rigidbody>("Tether Host"), host.Rigidbody);
         Assert.True(Get<Collider>("Tether Host").enabled);
+        Assert.Equal(FloatingWorldOrigin.origin, host.transform.parent);
     }
 
     [Fact]
@@ -97,6 +109,12 @@
         Assert.InRange(Vector3.Distance(new Vector3(5, 11.76f, 0), Me.localPosition), 0, 1e-4f);
         Assert.False(Find("Death Screen").activeSelf);
         Assert.Equal(0, Player.InteractionLockRequests);
+        Assert.Equal(0, Player.playerLook.RotationLockRequests);
+        Assert.Equal(0, Player.playerLook.ZoomLockRequests);
+        Assert.False(Get<Rigidbody>("Player").isKinematic);
+        Assert.False(Find("Cursor Canvas").activeSelf);
+        // The station stays chosen for the next death.
+        Assert.Same(station, Player.respawnStation);
     }
 
     [Fact]
@@ -111,8 +129,10 @@
         // crosshair, so the Spyglass is taken though the player never turned.
         Run("mouse 65 -4", "frames 1", "tap <Mouse>/leftButton");
         Assert.Same(Get<Spyglass>("Spyglass"), Player.currentCollectable);
-        // A huge move clamps the crosshair to the corner 1920, 0 and still leaves the player's yaw
-        // at 0.
+        // A huge move the other way clamps it to the opposite corner 0, 1080, and one back clamps it
+        // to the corner 1920, 0. Neither turns the player, whose yaw stays at 0.
+        Run("mouse -1000 1000", "frames 1");
+        Assert.Equal(new Vector2(0, 1080), crosshair.anchoredPosition);
         Run("mouse 1000 -1000", "frames 1");
         Assert.Equal(new Vector2(1920, 0), crosshair.anchoredPosition);
         Assert.Equal(0, Me.eulerAngles.y, 3);
@@ -122,6 +142,7 @@
         Run("release <Mouse>/rightButton", "frames 1");
         float x = crosshair.anchoredPosition.x;
         Assert.InRange(x, 961, 1890);
+        Assert.InRange(crosshair.anchoredPosition.y, 1, 539);
         Run("frames 60");
         Assert.Equal(new Vector2(960, 540), crosshair.anchoredPosition);
     }
@@ -151,6 +172,12 @@
         Run("frames 60");
         Assert.False(title.gameObject.activeSelf);
         Assert.False(Find("Info Detail").activeSelf);
+
+        // Looking back down at the part brings the outline and the panel back within 30 frames.
+        Run("mouse 0 -170", "frames 30");
+        Assert.Equal(3, renderer.materials.Length);
+        Assert.True(title.gameObject.activeSelf);
+        Assert.Equal(300, title.sizeDelta.x, 0);
     }
 
     [Fact]
@@ -168,4 +195,54 @@
         Run("tp 1500 -55 0", "frames 1");
         Assert.True(Find("Death Screen").activeSelf);
     }
+
+    [Fact]
+    public void DeathHeightHoldsWithoutAShift()
+    {
+        // In the unshifted world the same bound holds as after a shift: local y -45 leaves the
+        // player alive with no lock taken, and -55 kills with the interaction lock taken once.
+        Run("tp 0 -45 0", "frames 1");
+        Assert.Equal(Vector3.zero, FloatingWorldOrigin.origin.position);
+        Assert.False(Find("Death Screen").activeSelf);
+        Assert.Equal(0, Player.InteractionLockRequests);
+        Run("tp 0 -55 0", "frames 1");
+        Assert.True(Find("Death Screen").activeSelf);
+        Assert.Equal(1, Player.InteractionLockRequests);
+    }
+
+    [Fact]
+    public void RespawnAtStartWithAStationSetKeepsTheStation()
+    {
+        RespawnStation station = Get<RespawnStation>("Respawn Station");
+        // 180 counts face the station and E sets it, so death shows both buttons. 200 counts left
+        // of the centre still reach the start button, whose click goes to Scenes.start and keeps
+        // the station for the next death.
+        Run("mouse 180 0", "frames 1", "tap <Keyboard>/e");
+        Assert.Same(station, Player.respawnStation);
+        Run("tp 0 -60 0", "frames 1");
+        Assert.True(Find("Respawn At Station").activeSelf);
+        Run("mouse -200 0", "frames 1", "tap <Mouse>/leftButton");
+        Assert.Equal(Scenes.start, Me.localPosition);
+        Assert.False(Find("Death Screen").activeSelf);
+        Assert.Equal(0, Player.InteractionLockRequests);
+        Assert.Same(station, Player.respawnStation);
+        Assert.True(station.isActive);
+    }
+
+    [Fact]
+    public void DyingAgainAfterARespawnTakesEachLockOnceMore()
+    {
+        // A first death and respawn at the start release every lock. A second fall takes each one
+        // exactly once again, not twice, and brings back the death screen with the cursor at the
+        // centre.
+        Run("tp 0 -60 0", "frames 1", "mouse -200 0", "frames 1", "tap <Mouse>/leftButton");
+        Assert.Equal(0, Player.InteractionLockRequests);
+        Run("tp 0 -60 0", "frames 1");
+        Assert.True(Find("Death Screen").activeSelf);
+        Assert.Equal(1, Player.InteractionLockRequests);
+        Assert.Equal(1, Player.playerLook.RotationLockRequests);
+        Assert.Equal(1, Player.playerLook.ZoomLockRequests);
+        Assert.True(Get<Rigidbody>("Player").isKinematic);
+        Assert.Equal(new Vector3(960, 540, 0), Find("Cursor").transform.position);
+    }
 }
